The check for imported shareholding rows only says yes or no, although its query counts them. A meeting whose import brought in rows without a certificate id, or the same certificate id twice, passes just like a clean one. An import made up only of rows with a null id looks like no import at all. We want to learn, for a given meeting, how many rows were imported, how many lack a usable certificate id, how many different ids there are and how many rows repeat one. The existing yes/no answer must stay exactly as it is.

The method getImportHolderCnt has a name that promises a count, but it returns a bool. Its query is a single COUNT over certificate_id in merge_holding_info_table for one meeting_id. The method compares that cell with zero and throws the number away. Whoever calls it learns that something was imported and nothing more.

That is thin for data that comes in from outside. A certificate id is what identifies a holder here, and the table is named for merged holdings, so I expect one row per holder. Two defects would matter most: rows with no id, and rows that share an id that merging should have brought together. The present result shows neither of them.

The null case is the more awkward one. COUNT on a column skips nulls, as the comment above the query already says. If a meeting has two imported rows and both have a null certificate_id, the count is 0 and the answer is false, the same as for a meeting with no rows at all. A person looking at that answer would probably run the import again instead of looking at the ids in the source.

An empty text behaves the other way. It is not null, so COUNT includes it, and a meeting with a single row holding an empty id passes the check. Null and empty mean the same thing to a user, yet they push the answer in opposite directions. A useful summary has to put them in one group while the old count keeps its own rule.

I want one query that returns all the figures together, held in a small result type. The counts then come from the same reading of the table and cannot disagree with each other, which separate queries run one after another could do if an import were writing in between. The table is also scanned by one statement instead of four.

I could change the return type of getImportHolderCnt to a number, since its name suggests one. That breaks its use: the service for this screen assigns the result to a bool, passing the current meeting id. So the bool method keeps its signature, and the figures come from a second public method, getImportHolderSummary, which the bool method calls.

The four figures are the total rows, the rows with a non-null id, the rows with a blank id and the number of different ids. The second is the expression used today, under the same alias, holderCnt. The bool method tests exactly that figure against zero, so its answer follows the same rule as before, including the odd treatment of nulls and empty texts. Correcting that rule would change which meetings pass, and nobody has asked for that here.

For blank ids I use a COUNT over a CASE that yields 1 when the trimmed id, with null read as empty, is an empty text. I prefer this to SUM because SUM over no rows gives null in SQLite, and converting that would fail for a meeting with nothing imported. COUNT gives 0 there, so all four cells are always numbers. For different ids I trim first and turn an empty result into null, so that blank ids do not show up as one more holder.

The repeated rows need no query of their own. Each non-blank id has one row that accounts for it, and every further row is a repeat, so total minus blank minus distinct is the answer. I make it a computed property, so it cannot drift from the figures it is derived from. An id that appears three times counts as two repeated rows.

Take four rows for one meeting with the ids A1, A1 followed by a space, null and an empty text. Today COUNT gives 3, the comparison with zero fails and the method returns true. With the summary, RowCnt is 4, HolderCnt is 3, BlankIdCnt is 2 and DistinctIdCnt is 1, which leaves RepeatedRowCnt at 1. The bool method looks at HolderCnt, sees 3 and still returns true, but now the two blank rows and the repeat can be seen.

Now take the meeting with two rows whose ids are both null. Today the count is 0 and the answer is false. The summary gives RowCnt 2, HolderCnt 0, BlankIdCnt 2, DistinctIdCnt 0 and RepeatedRowCnt 0. The bool answer stays false, while RowCnt shows that an import did happen and BlankIdCnt shows why it does not count. For a clean import of 35 rows the summary reads 35, 35, 0 and 35, with no repeats, and the answer is true.

When JudgeDs returns true, the present code writes its end message and returns false. The summary returns all zeros at that point, so the bool method again says false. I considered returning null, but then the bool method would need a special branch, and every user of the summary would too. The price is that an unusable result looks like an empty meeting, which is already so for the bool answer. The start and end messages keep their texts and stay in the method that runs the query, so a call to the bool method still writes one end message on either path.

There are limits I accept and want to be clear about. SQLite's TRIM without a second argument removes ordinary spaces only, so an id made of full-width spaces or tabs counts as filled. The comparison of ids is also case-sensitive, so two ids that differ only in the case of a letter are two different ids. Deciding on either would be a rule about certificate numbers, and that belongs with whoever owns the import format. The file header and the comments on the count describe a plain existence check, so they have to change along with the code.

A test should run against a small SQLite database with rows for two meetings, so that the filter on meeting_id is covered as well. It should pin down the mixed four-row case, the case with only null ids, an id that appears three times, and a meeting with no rows, where every figure must be 0 and nothing may throw. For each of these it should also check the bool method, above all that a lone empty id still gives true and only null ids still give false. Those two are the cases where a later tidying of the counts would most easily change the old answer unnoticed.

@@ -1,8 +1,8 @@
 /*
- * Loads a meeting's basic record from meeting_info_table and checks whether merged shareholding
- * rows were imported for a meeting. Both methods bind the meeting id as @meeting_id, query through
- * DBService, test the DataSet with Utility.JudgeDs, and write start and end messages through
- * m_Logger.
+ * Loads a meeting's basic record from meeting_info_table, counts the merged shareholding rows
+ * imported for a meeting, and answers from those counts whether there are any. Both querying
+ * methods bind the meeting id as @meeting_id, query through DBService, test the DataSet with
+ * Utility.JudgeDs, and write start and end messages through m_Logger.
  */
 using System;
 using log4net;                              // ILog
@@ -14,6 +14,49 @@
 
 namespace SolnoLor.Business.DAO.MTGInfo
 {
+    /// <summary>
+    /// 导入股东数据汇总
+    /// Row counts of merge_holding_info_table for one meeting.
+    /// </summary>
+    public class ImportHolderSummary
+    {
+        /// <summary>
+        /// All imported rows, whatever their certificate_id holds.
+        /// </summary>
+        public long RowCnt { get; private set; }
+
+        /// <summary>
+        /// Rows whose certificate_id is not null; an empty text still counts here.
+        /// </summary>
+        public long HolderCnt { get; private set; }
+
+        /// <summary>
+        /// Rows whose certificate_id is null, empty or only spaces.
+        /// </summary>
+        public long BlankIdCnt { get; private set; }
+
+        /// <summary>
+        /// Different certificate_id values; blank ones are left out and outer spaces ignored.
+        /// </summary>
+        public long DistinctIdCnt { get; private set; }
+
+        /// <summary>
+        /// Rows beyond the first for each certificate_id; an id found three times adds two.
+        /// </summary>
+        public long RepeatedRowCnt
+        {
+            get { return RowCnt - BlankIdCnt - DistinctIdCnt; }
+        }
+
+        public ImportHolderSummary(long rowCnt, long holderCnt, long blankIdCnt, long distinctIdCnt)
+        {
+            RowCnt = rowCnt;
+            HolderCnt = holderCnt;
+            BlankIdCnt = blankIdCnt;
+            DistinctIdCnt = distinctIdCnt;
+        }
+    }
+
     public class MTGInfoBasicInfoDAO
     {
         #region 成员
@@ -89,17 +132,33 @@
         /// <returns>导入检查是否通过</returns>
         public bool getImportHolderCnt(string sMeetingId)
         {
+            // Answers whether import data exists, not how much. Rows whose certificate_id is null
+            // do not count, so a meeting that has only such rows returns false.
+            return getImportHolderSummary(sMeetingId).HolderCnt != 0;
+        }
+
+        /// <summary>
+        /// 取得导入股东数据汇总
+        /// </summary>
+        /// <param name="sMeetingId">会议ID</param>
+        /// <returns>导入股东数据汇总,没有数据时各项为0</returns>
+        public ImportHolderSummary getImportHolderSummary(string sMeetingId)
+        {
             m_Logger.Info("会议基本信息 取得导入股东数量 开始");
             DataSet userInfoDS;
 
-            // COUNT(mhit.certificate_id) skips rows whose certificate_id is null, so such imported
-            // rows do not count toward the result.
+            // holderCnt skips only null ids, while blankIdCnt takes null, empty and space-only ids
+            // together. COUNT is used throughout because, unlike SUM, it gives 0 and not null when
+            // the meeting has no rows.
             string strSql = "";
 
             // SQL文
             strSql
                 = @"
-                        SELECT COUNT(mhit.certificate_id) AS holderCnt
+                        SELECT COUNT(*) AS rowCnt
+                              ,COUNT(mhit.certificate_id) AS holderCnt
+                              ,COUNT(CASE WHEN TRIM(IFNULL(mhit.certificate_id, '')) = '' THEN 1 END) AS blankIdCnt
+                              ,COUNT(DISTINCT NULLIF(TRIM(mhit.certificate_id), '')) AS distinctIdCnt
                           FROM merge_holding_info_table mhit  
                          WHERE mhit.meeting_id = @meeting_id
                     ";
@@ -114,20 +173,19 @@
             if (Business.Common.Utility.JudgeDs(userInfoDS))
             {
                 m_Logger.Info("会议基本信息 取得导入股东数量 结束");
-                return false;
+                return new ImportHolderSummary(0, 0, 0, 0);
             }
 
-            // The single count cell is converted with Convert.ToDecimal. A count of 0 returns
-            // false and any positive count, such as 35, returns true, so the method answers
-            // whether import data exists, not how much.
-            if (Convert.ToDecimal(userInfoDS.Tables[0].Rows[0][0]) == 0)
-            {
-                m_Logger.Info("会议基本信息 取得导入股东数量 结束");
-                return false;
-            }
+            // The query has no GROUP BY, so all counts stand in its single row.
+            DataRow dr = userInfoDS.Tables[0].Rows[0];
+            ImportHolderSummary summary = new ImportHolderSummary(
+                Convert.ToInt64(dr["rowCnt"]),
+                Convert.ToInt64(dr["holderCnt"]),
+                Convert.ToInt64(dr["blankIdCnt"]),
+                Convert.ToInt64(dr["distinctIdCnt"]));
 
             m_Logger.Info("会议基本信息 取得导入股东数量 结束");
-            return true;
+            return summary;
         }
     }
 }
